The camera head macro only accepts the rover's position as reached when every reported head direction component equals the requested one exactly. The components are cut to whole numbers when sent, so a fractional target, or a head that settles slightly off, keeps the macro waiting until the wait counter runs out. Code that creates the macro should be able to state how far each component may deviate and still count as arrived. A negative or non-numeric allowance should be rejected at creation. Existing creation calls must keep compiling and keep today's exact comparison.

The macro sends the head direction with each component of _zielVektor cast to int, and the comment above that call says what this does: 12.9 goes out as 12 and -3.7 as -3. Wait, however, compares the untruncated components of _zielVektor with KopfRichtungX, KopfRichtungY and KopfRichtungZ. It requires each absolute difference to be below double.Epsilon, and since that is the smallest positive double, only a difference of zero passes. So the macro asks the rover for one direction and then checks for another whenever the target has a fraction.

The consequence shows up with a concrete target. Take (12.9, 0, 0), a rover that has set ZielErreicht and a head reporting (12, 0, 0), with WaitCount at 5. The difference on X is about 0.9, which is not below double.Epsilon, so Wait returns true. It keeps returning true on every poll until WaitCount gets to 30, even though the head is exactly where it was told to go. The same happens with a whole-number target if the head comes to rest one unit away: target 12, head 13, difference 1, still waiting.

I see two ways to tackle this. One is to truncate the target in Wait the same way as in the send call, so that 12.9 is compared as 12. That would cover fractional targets but not a head that stops slightly off, and it would silently change when existing macros finish. The other is to let the creator of the macro say how much deviation per component is acceptable. That handles both situations and leaves the decision with the code that knows how precise the shot has to be, so I go with it.

The allowance belongs with the other settings of the macro, which all arrive through the constructor. I add a constructor that takes zielToleranz as a sixth argument and let the five-argument one forward to it with 0. I prefer that to an optional parameter, because the existing signature then really stays in place, also for an assembly that was built against it. FahrwagenRenveno creates this macro with RichtungAusrichten as the first argument, and CCanBus casts its current macro to this type to look at IsAusrichten; neither has to change.

The default has to reproduce the present check exactly. The new comparison is Math.Abs(ziel - kopf) <= _zielToleranz, and with a tolerance of 0 it holds only when the difference is zero, which is precisely what being below double.Epsilon means. A NaN in the difference fails both forms. The less-or-equal matters here: a strict less-than with 0 would never be satisfied and every wait with a target from the old constructor would run to the limit.

With the new constructor and a tolerance of 1, the first example ends at once: 0.9 is within 1, the other two differences are 0, ZielErreicht is set, and Wait returns false at WaitCount 5. Through the five-argument constructor the same state still gives true, as it does now. A component of -3.7 sent as -3 leaves a difference of about 0.7 and also passes with 1. Since truncation always loses less than one whole unit, 1 is enough to cover it for any target. I put a remark at the send call, because that is where somebody would wonder why a fractional target never matches.

One trap is choosing the tolerance too tightly. In double arithmetic 12.9 minus 12 comes out a hair above 0.9, so a tolerance of 0.9 would not accept it. I do not want to add a hidden margin for that, as the meaning of the value would become vague; callers should pick a value with some room.

A negative tolerance can never be met, and neither can NaN, so both would turn every wait with a target into a run to the counter limit. That is a mistake in the creating code and is hard to recognise later, so the new constructor throws ArgumentOutOfRangeException for them. The forwarded 0 passes the check, which means the old constructor cannot start throwing.

The rest of the condition stays in its order: no target or no concrete FahrwagenRenveno ends the wait, ZielErreicht must be set before the components are looked at, and WaitCount >= 30 still ends it regardless. The tolerance therefore does not let the macro finish while the rover has not yet set ZielErreicht. I move the three component comparisons into a small helper so that the rule is written once, and I adjust the comments that describe exact matching, including the one at the top of the file.

Tests should pin the old constructor first: equal components end the wait, 12.9 against 12 does not until WaitCount is 30. For the new one they should cover a difference exactly equal to the tolerance, one just beyond it, a single axis out of range while the other two match, and ZielErreicht still false with matching components. Negative and NaN values should throw. What still has to be checked is whether the head components wrap around at some limit; the comparison is a plain difference now and remains one.

@@ -3,8 +3,8 @@
  * as a head steering command. SendeCanBefehle acts only on a CCanBus peripheral and sends its
  * messages in a fixed order: light, absolute focus, zoom, then head direction. Alongside the
  * messages it updates the rover's computed zoom factor and the light value held by the peripheral.
- * Wait then polls the rover until the head reports the target direction or the wait counter
- * reaches 30.
+ * Wait then polls the rover until the head reports the target direction, within the tolerance
+ * given at construction (exact by default), or the wait counter reaches 30.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -19,6 +19,11 @@
 
         private Vector3D? _zielVektor;
 
+        /// <summary>
+        /// Largest deviation per head component that still counts as reached; 0 demands equal values.
+        /// </summary>
+        private readonly double _zielToleranz;
+
         private readonly int _licht;
         private readonly int _fokus;
         private readonly int _zoomAnalog;
@@ -30,8 +35,21 @@
         private IP_Devices _ipAdresse;
 
         public FahrwagenPositioniereKameraKopf(Vector3D? zielVektor, int licht, int fokus, int zoomAnalog, int zoomDigital)
+            : this(zielVektor, licht, fokus, zoomAnalog, zoomDigital, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but Wait accepts a head direction whose components each
+        /// deviate from the target by at most zielToleranz.
+        /// </summary>
+        public FahrwagenPositioniereKameraKopf(Vector3D? zielVektor, int licht, int fokus, int zoomAnalog, int zoomDigital, double zielToleranz)
+        {
+            if (double.IsNaN(zielToleranz) || zielToleranz < 0)
+                throw new ArgumentOutOfRangeException("zielToleranz", "The tolerance must be zero or greater.");
+
             _zielVektor = zielVektor;
+            _zielToleranz = zielToleranz;
             _licht = licht;
             _fokus = fokus;
             _zoomAnalog = zoomAnalog;
@@ -75,6 +93,8 @@
                 }
 
                 // Components are truncated toward zero, so 12.9 is sent as 12 and -3.7 as -3.
+                // Wait compares with the untruncated target; a tolerance of 1 always covers the
+                // part that is lost here.
                 if (_zielVektor != null && _peripherie.FahrwagenRenveno != null)
                 {
                     _peripherie.SendToCan(_canMessageProvider.GetKameraSteuerModus((int)_zielVektor.Value.X,
@@ -90,20 +110,34 @@
             {
                 // Reports done when there is no rover, the target is null or the rover is not the
                 // concrete FahrwagenRenveno. Otherwise waiting ends once ZielErreicht is set and
-                // every head component matches the target, where a difference below double.Epsilon
-                // holds only for equal values, or once WaitCount reaches 30.
+                // every head component lies within the tolerance around the target, or once
+                // WaitCount reaches 30.
                 if (_peripherie.FahrwagenRenveno != null)
                 {
                     var fk = _peripherie.FahrwagenRenveno as FahrwagenRenveno;
-                    if (_zielVektor == null || fk == null || (fk.ZielErreicht && Math.Abs(_zielVektor.Value.X - fk.KopfRichtungX) < double.Epsilon
-                         && Math.Abs(_zielVektor.Value.Y - fk.KopfRichtungY) < double.Epsilon &&
-                          Math.Abs(_zielVektor.Value.Z - fk.KopfRichtungZ) < double.Epsilon) || WaitCount >= 30)
+                    if (_zielVektor == null || fk == null || (fk.ZielErreicht && IstKopfAmZiel(_zielVektor.Value, fk))
+                        || WaitCount >= 30)
                         return false;
 
                     return true;
                 }
                 return false;
             }
+        }
+
+        private bool IstKopfAmZiel(Vector3D ziel, FahrwagenRenveno fk)
+        {
+            return IstInToleranz(ziel.X, fk.KopfRichtungX)
+                && IstInToleranz(ziel.Y, fk.KopfRichtungY)
+                && IstInToleranz(ziel.Z, fk.KopfRichtungZ);
+        }
+
+        /// <summary>
+        /// The limit itself is included, so a tolerance of 0 holds for equal values only.
+        /// </summary>
+        private bool IstInToleranz(double ziel, double kopf)
+        {
+            return Math.Abs(ziel - kopf) <= _zielToleranz;
         }
 
         public int WaitCount { get; set; }
